The generic and the plain string version of WsGet each carry their own copy of the steps that fetch a web service reply and take the JSON text out of the XML. On top of that, those two methods and Post each spell out the same log-then-rethrow handling. A fix to reply unwrapping or failure reporting has to be repeated by hand, and the copies can drift apart. Please have each of these rules stated once. Callers must notice nothing: same signatures, results, log texts and exception messages.

The two WsGet methods do nearly the same work. Each builds the parameter string, calls WSGet, loads the reply into an XmlDocument, selects "/", takes the first node and reads its InnerText. Only the last step differs: the generic one passes that text to serizer.Deserialize, and the string one returns it as it is. The comment in the string version even says that the reply is unwrapped the same way as in the generic overload, which is a promise that nothing but careful copying keeps.

The failure handling is repeated as well, and in three methods rather than two. Post and both WsGet methods format a message from the action and ex.Message, hand it to WriteErrorLog, and throw a new Exception with the same text. The only variation is the format string: one wording for the Api path and another for the WebService path. The fact that the original type and stack are lost on purpose is explained only in Post, although it holds for all three.

The tempting shortcut is to let the generic WsGet call the string WsGet and deserialize what comes back. That would change behaviour. The string method already logs and rethrows, so a failed request would then pass through a second catch in the generic method, be logged twice, and carry the WebService prefix twice in its message. So I want a private method below both of them, ReadWsReply, that fetches and unwraps but catches nothing. Each public method keeps its own try block and reports a failure exactly once.

For the failures I prefer a helper that returns the exception over one that throws it. With throw LogAndWrap(...) in the catch block, the compiler still sees that the path ends there, so no dummy return is needed, and the new exception is still thrown from the public method itself. The helper takes the format string as an argument, which leaves the two wordings where they are used. I considered a single wrapper taking a delegate for the whole request, but the callbacks would make three short methods harder to follow for little gain.

The unwrapping can also lose some steps. Selecting "/" on an XmlDocument yields the document node, which is the XmlDocument object itself, so list[0].InnerText is simply xmlDoc.InnerText, and ToString on a string adds nothing. Take a reply of <string>{"Version":"2"}</string>. Today the node list has one entry and its InnerText is {"Version":"2"}; reading InnerText from the document gives the same characters. An escaped ampersand in the payload comes out as a plain one either way, because the same property does the decoding.

Now take an empty reply for an action called GetX. At present LoadXml throws an XmlException inside the try, and the log receives the WebService text with GetX and that exception's message filled in, after which a plain Exception with the same text is thrown. Afterwards LoadXml throws inside ReadWsReply, which is called within the try, so the same catch builds the same text and logs it once. One detail needs care: the MakeParameters call sits before the try in both WsGet methods, so a failure there is neither logged nor wrapped. I leave it there and pass the finished Parameters string down, so that does not shift.

The public signatures and their default timeouts of 60000 stay untouched. That matters because PosServiceBase calls both WsGet forms with an action, a web service name, a dictionary and a timeout, and the main form reaches this class through Create. Both helpers are private, so nothing outside gains a new way in. The explanatory comments move along with the code they describe.

A test should pin down that both WsGet forms see the same JSON text for one reply, with the generic one deserializing it. It should also check that a malformed or empty reply produces exactly one log entry whose text equals the message of the thrown exception, and that a failing Post still uses the Api wording. Substituting the reply probably needs a small local endpoint, since WSGet does the actual request.

@@ -65,11 +65,7 @@
             }
             catch (Exception ex)
             {
-                string errorInfo = string.Format("Api连接{0}方法异常：{1}", action, ex.Message);
-                WriteErrorLog(errorInfo);
-                // The rethrown exception carries only the formatted message, so callers see
-                // neither the original exception type nor its stack.
-                throw new Exception(errorInfo);
+                throw LogAndWrap("Api连接{0}方法异常：{1}", action, ex);
             }
         }
 
@@ -110,6 +106,25 @@
             return new PosServiceBase(this, action, "PosServer");
         }
 
+        private Exception LogAndWrap(string format, string action, Exception ex)
+        {
+            string errorInfo = string.Format(format, action, ex.Message);
+            WriteErrorLog(errorInfo);
+            // The returned exception carries only the formatted message, so callers see
+            // neither the original exception type nor its stack.
+            return new Exception(errorInfo);
+        }
+
+        private string ReadWsReply(string action, string wsName, string Parameters, int timeout)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // An empty reply from WSGet makes LoadXml throw; the WsGet methods log and rethrow it.
+            xmlDoc.LoadXml(WSGet(action, wsName, Parameters, timeout));
+            // InnerText of the document joins all text in the reply, which is expected to be
+            // the JSON payload wrapped by the web service.
+            return xmlDoc.InnerText;
+        }
+
         #endregion
 
         /// <summary>
@@ -122,24 +137,13 @@
             string Parameters = parameter == null ? "" : MakeParameters(parameter);
             try
             {
-                string str = WSGet(action, wsName, Parameters, timeout);
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(str);
-                // Selecting "/" returns the document node, and its InnerText joins all text in the
-                // reply, which is expected to be the JSON payload wrapped by the web service. An
-                // empty reply from WSGet makes LoadXml throw, so it is logged and rethrown here.
-                XmlNodeList list = xmlDoc.SelectNodes("/");
-                XmlNode node = list[0];
-                string strJson = node.InnerText.ToString();
+                string strJson = ReadWsReply(action, wsName, Parameters, timeout);
 
                 return (T)serizer.Deserialize(strJson, typeof(T));
             }
             catch (Exception ex)
             {
-                string errorInfo = string.Format("WebService连接{0}方法异常：{1}", action, ex.Message);
-                WriteErrorLog(errorInfo);
-                throw new Exception(errorInfo);
+                throw LogAndWrap("WebService连接{0}方法异常：{1}", action, ex);
             }
         }
 
@@ -153,21 +157,12 @@
             string Parameters = parameter == null ? "" : MakeParameters(parameter);
             try
             {
-                string str = WSGet(action, wsName, Parameters, timeout);
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(str);
-                XmlNodeList list = xmlDoc.SelectNodes("/");
-                XmlNode node = list[0];
-                // The reply is unwrapped the same way as in the generic overload, but the JSON
-                // text is returned without being deserialized.
-                return node.InnerText.ToString();
+                // The JSON text is returned without being deserialized.
+                return ReadWsReply(action, wsName, Parameters, timeout);
             }
             catch (Exception ex)
             {
-                string errorInfo = string.Format("WebService连接{0}方法异常：{1}", action, ex.Message);
-                WriteErrorLog(errorInfo);
-                throw new Exception(errorInfo);
+                throw LogAndWrap("WebService连接{0}方法异常：{1}", action, ex);
             }
         }
     }
